A reference sample carries three pairs of code and text: its own, the customer's and the material's. Only the sample's own pair has a ready-made combined form, and that one leaves a dangling separator when the description is empty: code "A1" alone reads "A1 - ". For customer and material, every screen or report has to join the two fields itself.

Each of the three pairs should offer a readable label straight from the sample, with the separator only when both sides hold text. The existing combined text must stay exactly as it is, and nothing new may be stored in the database.

The entity keeps a code and a describing text side by side three times: Kod with Aciklama, CariKodu with CariUnvan, and MalzemeKodu with MalzemeAciklama. All of the texts are nullable strings that start as string.Empty, so a half-filled pair is an ordinary state rather than an error. The only joining in the lines I am working with is the return statement that yields Kod, then " - ", then Aciklama. The comment above it says outright that "A1" with a null Aciklama gives "A1 - ".

That leaves two gaps. The sample's own label always has the separator, even with nothing to separate, and the customer and material pairs have no label next to them at all. Anyone who wants to show a customer has to concatenate CariKodu and CariUnvan by hand and decide again what to do when one is empty. The rule belongs beside the fields, because the entity is what defines which code goes with which text.

I add one read-only property per pair, Tanim, CariTanimi and MalzemeTanimi, each placed directly after the text it uses. All three go through one private static helper, Birlestir, so the separator rule exists once. The helper returns the text alone when the code is blank, the code alone when the text is blank, an empty string when both are, and otherwise code, " - " and text. The return type is a plain non-nullable string, so a caller never has to deal with null.

The obvious alternative is to repair the existing return statement. I leave it alone: its trailing separator is documented in the comment right above it, and other code probably shows or compares that text. Changing it would alter results for callers who asked for nothing. A separate Tanim costs little and lets each screen move over when it wants to. It does mean two slightly different texts for the same pair, but they differ only when a side is blank.

Storage needs care, since the neighbouring properties are tied to columns through Column attributes. The new ones are derived and must never become columns, so each carries NotMapped, which lives in the same namespace as Column and needs no new import. A property without a setter would probably be skipped by the mapper anyway, but stating it keeps the intent clear and does not lean on a convention. The reverse side is that these labels cannot be translated into a database query. The filter's Uygula method takes and returns an IQueryable of this entity, so conditions there must keep using the stored fields; I put that in the remarks of each property.

Some values make the rule concrete. With Kod "A1" and Aciklama null, the present return statement gives "A1 - " and still will, while Tanim gives "A1". With MalzemeKodu "M5" and MalzemeAciklama "Çelik" there is no combined text beside those fields today; MalzemeTanimi gives "M5 - Çelik". With CariKodu empty and CariUnvan "Merkez", CariTanimi gives "Merkez" without a leading separator.

I treat whitespace-only values as blank, because a description of two spaces would otherwise bring the dangling separator back in a form that is harder to spot. I do not trim values that do hold text: they pass through as they are, so a label never disagrees with the field it comes from. The properties are computed on every read, so they follow later assignments to the underlying fields and there is no state to keep in step. One thing still has to be checked: if the entity is serialized somewhere or bound to a grid that builds its columns automatically, three extra read-only values would appear there.

A test should pin the four combinations of filled and blank for one pair, with null, empty and whitespace all counting as blank. One case each for the customer and material labels then shows that they read the right fields and have not been crossed. A further case should hold the existing text at "A1 - " for a null description, and another should confirm that the mapped model gains no column.

@@ -29,6 +29,13 @@
         [MaxLength(200)]
         [Column("Aciklama")]
         public string? Aciklama { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Numune tanımı: kod ve açıklama; boş olan taraf ayraçsız atlanır.
+        /// </summary>
+        /// <remarks>Veritabanında tutulmaz, veritabanı sorgularında kullanılamaz.</remarks>
+        [NotMapped]
+        public string Tanim => Birlestir(this.Kod, this.Aciklama);
 
         /// <summary>
         /// Numune türü.
@@ -63,6 +70,13 @@
         public string? CariUnvan { get; set; } = string.Empty;
 
         /// <summary>
+        /// Cari tanımı: cari kodu ve ünvanı; boş olan taraf ayraçsız atlanır.
+        /// </summary>
+        /// <remarks>Veritabanında tutulmaz, veritabanı sorgularında kullanılamaz.</remarks>
+        [NotMapped]
+        public string CariTanimi => Birlestir(this.CariKodu, this.CariUnvan);
+
+        /// <summary>
         /// Malzeme kimliği.
         /// </summary>
         [Column("MalzemeId")]
@@ -81,6 +95,13 @@
         [MaxLength(200)]
         [Column("MalzemeAciklama")]
         public string? MalzemeAciklama { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Malzeme tanımı: malzeme kodu ve açıklaması; boş olan taraf ayraçsız atlanır.
+        /// </summary>
+        /// <remarks>Veritabanında tutulmaz, veritabanı sorgularında kullanılamaz.</remarks>
+        [NotMapped]
+        public string MalzemeTanimi => Birlestir(this.MalzemeKodu, this.MalzemeAciklama);
 
         /// <summary>
         /// Bulunduğu yer.
@@ -109,5 +130,26 @@
             // "A1" with Aciklama null, it gives "A1 - ".
             return this.Kod + " - " + this.Aciklama;
         }
+
+        /// <summary>
+        /// Kod ile metni " - " ayracıyla birleştirir; boş olan tarafı ayraçsız atlar.
+        /// </summary>
+        /// <param name="kod">Kod.</param>
+        /// <param name="metin">Koda eşlik eden metin.</param>
+        /// <returns>Birleşik metin; iki taraf da boşsa boş metin.</returns>
+        private static string Birlestir(string? kod, string? metin)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return string.IsNullOrWhiteSpace(metin) ? string.Empty : metin;
+            }
+
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return kod;
+            }
+
+            return kod + " - " + metin;
+        }
     }
 }
